When a wait for a card printer ends before the printer is ready, the error only says "The operation was cancelled." The operator cannot tell which printer was meant or what state it was in, and the wording is wrong if time simply ran out. The error text should name the printer, give its last status in plain words and include any message the device gave, on one line. The offline text should also end as a proper sentence and say what to check. Only these texts should change: success, failure, reported status and exception behaviour stay as they are.

Both wait loops do the same thing when the token has fired. They have just asked the printer for its status, found that it is not Ready, and then return an error whose whole text is "The operation was cancelled." The answer they hold at that moment, with its status and its message, is dropped. So the one object that could explain the failure is in hand and never reaches the person standing at the printer.

The wording also claims too much. The loops see only a CancellationToken, and a token does not say why it fired. WaitHelper passes the token of a linked source to both methods, so the reason is probably a timeout at least as often as a deliberate cancel. Telling an operator that something was cancelled when nobody cancelled it sends them looking in the wrong direction. I want a sentence that is true in both cases, and "was not ready when the wait ended" is exactly what the loop knows.

I considered having the two loops tell a timeout from a user's cancel and word each separately. That would need more information than the token carries, so the signatures or the caller would have to change for what is a matter of text. I also considered returning the last status response itself instead of a new error. That would alter more than words: a printer that is busy might answer with a response that counts as success, and callers testing the result as a bool would then go on as if the wait had worked. Building a new error keeps the failure a failure.

The same reasoning decides what happens to the status on the returned response. Today the error is created without one, so it carries Unknown. It is tempting to hand over the last real status as well, but a caller that branches on it would then get a different value from before. I keep it at Unknown, put the last status into the text only, and say so in the summary above the synchronous method so that the difference is not a surprise.

For the status I want words and not an identifier. The enum names are in Pascal case, so splitting where a capital follows a small letter and lowering the result turns InvalidCommand into "invalid command" and Offline into "offline". A hand-written table would allow nicer phrasing, but it would have to be extended with every new status, and a forgotten one would show up as a raw name. The rule covers them all. Its weak spot is a name with a run of capitals, which would stay joined, and that is still readable enough.

The device message needs a little care because it comes from several printer SDKs. At least one driver adds bracketed module codes to its message and sets the status separately, so the message alone may not give the full picture. That is why I show the status every time and add the message after it as details. Line breaks and repeated spaces are folded into single spaces, since the result may land in a status bar or a log line. If the message is missing or blank, the details part is left out entirely, and if the printer name is blank the sentence starts with plain "The printer" and shows no empty quotes.

Take a printer named Front desk that is offline when the token fires. The present text is "The operation was cancelled." The new text is: The printer "Front desk" was not ready when the wait ended. Status: offline. Details: The printer is offline. Check that it is switched on and connected. For a printer with a blank name, status InvalidCommand and the message "Bad" followed by a line break and "reply", the present text is the same as before, while the new one reads: The printer was not ready when the wait ended. Status: invalid command. Details: Bad reply

The offline text belongs to the same job because it now appears inside the longer one. It currently reads "The printer is offline" with no full stop and no hint of what to do. One driver already returns this response directly, so operators probably meet it outside a wait too. Ending the sentence and adding the two things worth checking helps in both places, and its kind and status remain Error and Offline.

The asynchronous loop has a limit I leave alone. If the token fires during Task.Delay, the method throws OperationCanceledException, and no text from here is shown. The new text appears there only when the token is already cancelled right after a status check. Turning the exception into a response would change what callers must catch, so the existing comment stays and remains true.

Tests should use a small fake printer with a settable status and message and a token that is already cancelled. They should pin the full text for the offline case through both methods, the blank name, the blank message and the multi-line message. They should also check that the result is still an error with status Unknown, and that a Ready printer still returns its own response despite the cancelled token. Anything that compares the old message texts literally would have to be adjusted, which still has to be checked, though matching on display text is unlikely here.

@@ -5,6 +5,7 @@
  * both of them with a token linked to a timeout.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +40,8 @@
         /// Status is checked before the token, so a printer that is already Ready returns success
         /// even after cancellation. Cancellation is only seen between sleeps, so the wait can
         /// overrun by up to intervallTime milliseconds.
+        /// The error returned after cancellation describes the last status in its message only; its
+        /// DeviceStatus stays Unknown.
         /// </summary>
         internal Response WaitPrinterReady(int intervallTime, CancellationToken ct)
         {
@@ -48,7 +51,7 @@
                 if (ret.DeviceStatus == DeviceStatus.Ready)
                     return ret;
                 if (ct.IsCancellationRequested)
-                    return Response.Error("The operation was cancelled.");
+                    return Response.Error(DescribeUnfinishedWait(ret));
 
                 Thread.Sleep(intervallTime);
             }
@@ -62,13 +65,51 @@
                 if (ret.DeviceStatus == DeviceStatus.Ready)
                     return ret;
                 if (ct.IsCancellationRequested)
-                    return Response.Error("The operation was cancelled.");
+                    return Response.Error(DescribeUnfinishedWait(ret));
 
                 // Unlike the synchronous loop, cancellation during the delay throws
                 // OperationCanceledException instead of returning the error Response, so callers
                 // must catch it.
                 await Task.Delay(intervallTime, ct);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a wait that ended before the printer was ready. The token does not
+        /// tell a timeout from a cancellation by the user, so the text claims neither.
+        /// </summary>
+        private string DescribeUnfinishedWait(Response last)
+        {
+            var printer = string.IsNullOrWhiteSpace(PrinterName)
+                ? "The printer"
+                : $"The printer \"{PrinterName}\"";
+            var status = DescribeStatus(last.DeviceStatus);
+            var text = $"{printer} was not ready when the wait ended. Status: {status}.";
+
+            // The message comes from the device's SDK and may be missing or empty.
+            var details = ToSingleLine(last.Message);
+            if (details.Length == 0)
+                return text;
+
+            return $"{text} Details: {details}";
+        }
+
+        /// <summary>
+        /// Turns the name of a status into words, for example InvalidCommand into
+        /// "invalid command".
+        /// </summary>
+        private static string DescribeStatus(DeviceStatus status)
+        {
+            var words = Regex.Replace(status.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            return words.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Folds line breaks and repeated spaces so that the text fits on one line.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            return Regex.Replace(message ?? string.Empty, @"\s+", " ").Trim();
         }
     }
 
@@ -110,7 +151,10 @@
         /// Offline and InvalidCmd are Error responses with fixed device statuses, so they test
         /// false.
         /// </summary>
-        internal static Response Offline() => new(ResponseKind.Error, "The printer is offline", DeviceStatus.Offline);
+        internal static Response Offline() => new(
+            ResponseKind.Error,
+            "The printer is offline. Check that it is switched on and connected.",
+            DeviceStatus.Offline);
 
         internal static Response InvalidCmd(string message) => new(ResponseKind.Error, message, DeviceStatus.InvalidCommand);
     }
